The scales window's "Yedekle" (backup) button reads the selected row without checking the situations around that row. With several rows selected, it quietly backs up only one of them. With a number still being typed into a cell, it may back up using the old value. With an empty list, it asks the user to select a scale that cannot be selected. The backup should start only when exactly one scale is selected and its row holds committed values. Otherwise the user should get a clear message, because a backup of the wrong scale is easy to miss.

Today Yedekle takes dgScales.SelectedItem, casts it with as to ScaleUIObject and shows "Terazi seçmelisiniz." when that gives null. It then opens wndBackupParametersSelection, returns if the options are BackupOptions.None, and otherwise starts a ManageableThread running Protocol.Backup with the options and terazi.No. The only question it asks about the selection is whether there is one. That leaves three cases where the button does something other than what the user asked for.

The first case is multiple selection. The grid is created with new DataGrid() and its selection mode is never set. A WPF DataGrid then allows extended selection, so the user can ctrl-click or shift-click several scales. SelectedItem is only the first of those rows. Suppose scale 3 is selected first and scale 7 is added to the selection. The present code passes the number of scale 3 to the backup, and scale 7 is silently skipped. A user who saw both rows highlighted would reasonably believe both were being backed up. I want the button to refuse when dgScales.SelectedItems.Count is greater than one and say that only one scale may be selected. That check goes right after the existing null check. The null check still covers the empty-selection and placeholder-row cases, exactly as its comment describes.

I considered fixing this by setting the grid's SelectionMode to Single in the constructor instead. That would change how the whole list behaves for every other purpose, including copying several rows, which nothing here asks me to restrict. Backup is the one action that needs exactly one scale, so the check belongs in Yedekle. Backing up all selected scales in a loop is the other obvious option. It would mean several dialogs or several threads sharing one options choice, and it goes well beyond handling invalid input.

The second case is an unfinished edit. The grid is bound to Globals.Scales and nothing marks it read-only, so cells can be edited and new rows added. The button sits outside the grid, and clicking it probably does not end the grid's edit. The row can stay in edit mode, and the bound ScaleUIObject may still hold its previous values. Suppose the user changes No from 5 to 12 and clicks Yedekle without pressing Enter. The present code probably sends 5, not the 12 on screen. The same applies to a new row that is half typed. That row is the selected item, but it has not yet been committed to the list.

Calling dgScales.CommitEdit(DataGridEditingUnit.Row, true) before reading the selection pushes the typed values into the object and leaves edit mode. When no edit is in progress, it returns true and does nothing. When the typed value fails validation, it returns false, and in that case I show a message asking the user to finish the row and start nothing. Cancelling the edit instead would throw away what the user typed, and going ahead anyway would back up a scale the user may not mean. The commit has to come first, before the list and the selection are inspected, because committing a new row is what puts it into the list.

The third case is an empty list. When Globals.Scales is null or has no items, the present code reaches the null check and tells the user to select a scale. There is nothing to select, so that message points the wrong way. A separate message saying the list holds no scales is clearer. The property is declared as an internal static ObservableCollectionEx of ScaleUIObject with an internal setter. It probably derives from ObservableCollection and so has Count, and the null test covers the time before it is first filled. I check Globals.Scales rather than dgScales.Items, because the grid's items can include the new-row placeholder and would then never be empty.

The order of the checks matters for which message the user sees. The commit comes first, then the empty-list check, then the existing null check with its unchanged text, then the multiple-selection check. Everything after that stays as it is: the options dialog, the None check, and the object array of options and No, whose order Backup relies on. The existing messages and the "Hata" caption are reused in the same style. Each new branch returns before the dialog opens, so no thread is created in the refused cases. The change also makes the method summary incomplete, so I extend it to list when no backup is started.

One more case came up: the user closing the options dialog without confirming. I am leaving it alone. Whether wndBackupParametersSelection sets its DialogResult on confirm still has to be checked, and gating on ShowDialog's result could stop every backup if it does not.

A test should cover each case separately. With two rows selected, the multiple-selection message appears and no backup thread starts. With a No cell edited to 12 and the button clicked, the thread receives 12. With a validation error in the row, the finish-editing message appears. With an empty Globals.Scales, the empty-list message appears instead of "Terazi seçmelisiniz.". With one committed row selected, behaviour is identical to today: the dialog opens and the thread receives the options and that scale's No.

@@ -63,16 +63,38 @@
         }
 
         /// <summary>
-        /// Seçilen bilgiler seçili teraziden bir işte okunur.
+        /// Seçilen bilgiler seçili teraziden bir işte okunur. Listede terazi yoksa, birden çok
+        /// terazi seçiliyse ya da satırdaki düzenleme tamamlanamıyorsa yedekleme başlatılmaz.
         /// </summary>
         private void Yedekle(object sender, RoutedEventArgs e)
         {
+            // A cell still being edited may leave No with its old value, and a half-typed new row
+            // is not in the list yet. The edit is committed first; when it does not pass
+            // validation, nothing is started.
+            if (!dgScales.CommitEdit(DataGridEditingUnit.Row, true))
+            {
+                Genel.Messagebox.ShowErrorMessage("Terazi satırındaki düzenlemeyi tamamlamalısınız.", "Hata");
+                return;
+            }
+            // Asking for a selection makes no sense when there is nothing to select.
+            if (Globals.Scales == null || Globals.Scales.Count == 0)
+            {
+                Genel.Messagebox.ShowErrorMessage("Listede terazi yok.", "Hata");
+                return;
+            }
             // as gives null when no row is selected or when the selected row is not a
             // ScaleUIObject.
             ScaleUIObject terazi = dgScales.SelectedItem as ScaleUIObject;
             if (terazi == null)
             {
                 Genel.Messagebox.ShowErrorMessage("Terazi seçmelisiniz.", "Hata");
+                return;
+            }
+            // SelectedItem is only the first of the selected rows, so with several rows selected
+            // the backup would quietly cover just one of them.
+            if (dgScales.SelectedItems.Count > 1)
+            {
+                Genel.Messagebox.ShowErrorMessage("Yalnızca bir terazi seçmelisiniz.", "Hata");
                 return;
             }
             wndBackupParametersSelection secim = new wndBackupParametersSelection();
